The model ratio on the valuation chart can only be moved in fixed steps of 0.1. That is too coarse for fine positioning and slow for large moves, and there is no direct way back to the current ratio afterwards. Holding Shift while clicking the up-down control or pressing Up/Down should move the ratio by 0.01, and holding Ctrl should move it by 1. Pressing Home while the up-down control has focus should return the model to the current ratio and price. Fine moves must be readable in the ratio label beside the marker. Unmodified clicks and keys should behave as they do now.

The step is written straight into MoveModel: the upper band adds 0.1 to modelRatio, the lower band subtracts 0.1, and both round the result to three decimals. Nothing there looks at the modifier keys, so a click with Shift or Ctrl held does exactly what a plain click does. The only way to travel further is to repeat the input, and there is no way to land between two steps.

With a ratio of 20, one step up gives 20.1 today whatever else is held down, and reaching 25 takes fifty steps. With the new behaviour a plain step still gives 20.1, Shift gives 20.01 and Ctrl gives 21, so 25 is five steps away. Going down from 20 gives 19.9, 19.99 and 19 in the same three cases.

Getting back is the other gap. Because each move rounds to three decimals, a current ratio with more digits cannot be recovered by stepping. Take 18.43712: one step up gives 18.537, and one step down from there gives 18.437, not the value it started from. Stepping back is therefore both tedious and inexact, and a direct return to the current ratio is the right answer rather than a cleverer rounding rule.

I read the modifiers at the point where the step is chosen, not in the two input handlers. Clicks and arrow keys already meet in MoveModel through the shared mouseIn point, so one lookup there serves both. The alternative would be extra points in mouseIn for fine and coarse moves, but those points stand for places on the control, and inventing positions that no click can produce would make the bands harder to follow.

If Shift and Ctrl are both held, the fine step wins. Some order has to be picked, and the smaller move is the one that does less damage when the combination is accidental. Leaving the choice to a short method with Shift tested first makes that rule explicit.

The rounding to three decimals stays. It is there to stop repeated steps from accumulating floating-point drift, and it is fine enough for a step of 0.01. Adding a negative delta is the same operation as subtracting the positive one, so folding both directions into one method does not alter the plain results. The two bands themselves keep their limits.

The label needs care. The ratio is drawn with candle1.ValueFormat, and if that format shows one decimal, a move from 20 to 20.01 would still read 20.0, as if the input had been ignored. Simply switching the label to two decimals everywhere would change what users see before they ever use the fine step, so I want the extra digit only after a fine move, and only if the chart's format would hide it.

To decide whether the format hides the step, I compare the formatted ratio with the text of its two neighbours, 0.01 below and 0.01 above. With a one-decimal format, 20.01 gives 20.0 and its lower neighbour 20.00 gives 20.0 as well, so the label falls back to 20.01. With a two-decimal format the three texts differ and the chart's own format is kept. This asks the format what it does instead of parsing the format string, which would have to cope with grouping, percent signs and optional digits.

I also need to remember that a fine move has happened. A plain boolean would go stale, since modelRatio is probably assigned elsewhere when new data is loaded. Instead I keep the ratio that the last move produced, or NaN when no fine step is involved. The label uses the extra digit only while modelRatio still equals that value, so a ratio set from anywhere else drops back to the normal format by itself. A later plain or coarse step carries the mark along, because 20.01 followed by a step of 0.1 is 20.11 and still needs both decimals.

The same text has to be used for measuring and for drawing. The measured width feeds the placement of the label near the right edge, so if only the drawn string gained a digit, the reserved space would be too small. Computing it once and using it in both places keeps them together.

For the way back I choose Home. ProcessKeyPreview sees key messages from focused child controls, so claiming Home unconditionally would take it away from any text field in the holder, where it moves the caret. I therefore require the up-down control to contain the focus. Since MoveModel selects that control after every move, the key is available right after an adjustment, which is when it is wanted. If another child has the focus, Home is left alone.

The reset copies currentRatio and currentPrice directly instead of going through the price calculation. That calculation probably divides by the current ratio, so a ratio of zero could otherwise turn a simple return into a meaningless number. With a current price of 100, the header then reads 100.00 with a change of 0.00%. If either current value is NaN there is nothing to return to, and the reset does nothing.

Updating the header string, invalidating the chart and giving the focus back to the up-down control are needed after both a move and a reset. I put those three actions in one method, in the order they have now, so the header format exists once. The comments describing the input paths also have to mention the modifiers and Home, otherwise they would describe only part of the behaviour.

A test should pin the plain step first: 20 goes to 20.1 and to 19.9. Then Shift and Ctrl in both directions, by click and by key, and the two together giving 0.01. For the label, a one-decimal format should show 20.01 after a fine step and its usual text after a reset, while a two-decimal format is never overridden. For Home, the cases are a ratio with more than three decimals returning exactly, NaN values leaving the model untouched, and Home in another focused child passing through. Whether the toolbars claim any Ctrl combination with the arrow keys still has to be checked in the running application.

@@ -4,8 +4,10 @@
  * marker, the ratio text and a "Model Price" header are drawn, coloured by whether the model price
  * is below the current price. The draw also labels the last point of the base and compare ticker
  * lines. Clicks on the up-down control and Up/Down key presses both go through the shared
- * `mouseIn` point into `MoveModel`. `MoveModel` recomputes `modelPrice` and `titleChange` and
- * invalidates the chart, so the next draw shows the new values.
+ * `mouseIn` point into `MoveModel`, where Shift selects a finer step and Ctrl a coarser one.
+ * `MoveModel` recomputes `modelPrice` and `titleChange` and invalidates the chart, so the next
+ * draw shows the new values. Home, pressed while the up-down control has the focus, puts the
+ * model back on the current ratio and price through `ResetModel`.
  */
 using Infragistics.Win.UltraWinExplorerBar;
 using Infragistics.Win.UltraWinToolbars;
@@ -25,6 +27,17 @@
 {
     public partial class ValuationHistory : BaseHolderControl
     {
+        // Steps by which one click or key press moves the model ratio: plain, with Shift and
+        // with Ctrl.
+        private const double modelNormalStep = 0.1;
+        private const double modelFineStep = 0.01;
+        private const double modelCoarseStep = 1;
+
+        // The model ratio reached by the last move if a fine step has contributed to it, otherwise
+        // NaN. It is compared with modelRatio, so a ratio that is set anywhere else drops the
+        // mark without further work.
+        private double fineModelRatio = double.NaN;
+
         private void contextMenuStripChart_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             // Repaints the chart and its child controls once the context menu closes, so the
@@ -116,7 +129,9 @@
 
                     Font myFont = new Font("Arial", 10, FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 
-                    SizeF sz = ((Steema.TeeChart.Drawing.Graphics3DGdiPlus)g).Graphics.MeasureString(modelRatio.ToString(candle1.ValueFormat), myFont);
+                    // The same text is measured here and drawn below, so the reserved width fits.
+                    string modelRatioText = GetModelRatioText();
+                    SizeF sz = ((Steema.TeeChart.Drawing.Graphics3DGdiPlus)g).Graphics.MeasureString(modelRatioText, myFont);
                     Rectangle modelRct = new Rectangle(0, 0, Resources.leftRatio.Size.Width, Resources.leftRatio.Size.Height);
 
                     // This is the right end of the bottom axis at the axis's height. It is the
@@ -147,7 +162,7 @@
 
                     Steema.TeeChart.Drawing.ChartFont myCF = new Steema.TeeChart.Drawing.ChartFont(topChart.Chart, myFont);
 
-                    ((Steema.TeeChart.Drawing.Graphics3DGdiPlus)g).Graphics.DrawString(modelRatio.ToString(candle1.ValueFormat), myFont, myBrush, modelRSR.Right, modelRSR.Top - 2);
+                    ((Steema.TeeChart.Drawing.Graphics3DGdiPlus)g).Graphics.DrawString(modelRatioText, myFont, myBrush, modelRSR.Right, modelRSR.Top - 2);
 
                     // The header text is measured with the chart's own font wrapper, so its right
                     // edge lines up with the axis end at topR.X.
@@ -267,7 +282,8 @@
         }
         /// <summary>
         /// Only the centre square from 12 to 30 on both axes opens the display. Any other click is
-        /// handed to MoveModel, which acts only on the top and bottom bands.
+        /// handed to MoveModel, which moves the ratio only for the top and bottom bands. Shift or
+        /// Ctrl held during the click selects the fine or the coarse step.
         /// </summary>
         private void upDownModelManageUserControl1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -286,9 +302,16 @@
             try
             {
                 // Runs for key messages of focused child controls, which includes the up-down
-                // control. Only Up and Down pass the check, so only they pick a point.
+                // control. Up and Down pick a point for MoveModel, Home resets the model.
                 if (m.Msg == 0x100) // WM_KEYDOWN
                 {
+                    // Home is taken only while the up-down control has the focus, so it keeps its
+                    // usual meaning in the other child controls.
+                    if (m.WParam == (IntPtr)Keys.Home && upDownModelManageUserControl1.ContainsFocus)
+                    {
+                        ResetModel();
+                        return true;
+                    }
                     if (m.WParam == (IntPtr)Keys.Up || m.WParam == (IntPtr)Keys.Down)
                     {
                         if (m.WParam.ToInt32() == 38)//up
@@ -334,15 +357,11 @@
             {
                 if (mouseIn.X >= 12 && mouseIn.X <= 30 && mouseIn.Y >= 0 && mouseIn.Y <= 11)
                 {
-                    modelRatio = modelRatio + 0.1;
-                    // Rounding to three decimals stops repeated 0.1 steps from building up binary
-                    // floating-point drift.
-                    modelRatio = Math.Round(modelRatio, 3);
+                    ShiftModelRatio(GetModelStep());
                 }
                 else if (mouseIn.X >= 14 && mouseIn.X <= 30 && mouseIn.Y >= 30 && mouseIn.Y <= 41)
                 {
-                    modelRatio = modelRatio - 0.1;
-                    modelRatio = Math.Round(modelRatio, 3);
+                    ShiftModelRatio(-GetModelStep());
                 }
                 double chnage = 0;
                 if (itIsMemberOfYieldGroup)
@@ -359,14 +378,75 @@
                     chnage = ((modelPrice - currentPrice) / Math.Abs(currentPrice)) * 100;
                 }
 
-                // This string becomes the "Model Price: " header that AfterDraw draws on the
-                // repaint triggered by the next line.
-                titleChange = modelPrice.ToString("0.00") + "  (" + chnage.ToString("0.00") + "%)";
-                topChart.Invalidate();
-                // Puts focus back on the up-down control, so further arrow keys keep arriving
-                // through ProcessKeyPreview.
-                upDownModelManageUserControl1.Select();
-            }
+                ShowModelPrice(chnage);
+            }
+        }
+        /// <summary>
+        /// Puts the model back on the current ratio and price. Both are copied rather than
+        /// recalculated, so the exact ratio returns and a current ratio of 0 does no harm.
+        /// </summary>
+        private void ResetModel()
+        {
+            if (!double.IsNaN(currentRatio) && !double.IsNaN(currentPrice))
+            {
+                modelRatio = currentRatio;
+                modelPrice = currentPrice;
+                fineModelRatio = double.NaN;
+                ShowModelPrice(0);
+            }
+        }
+        /// <summary>
+        /// Returns the step for the modifier keys held right now. Shift wins if Ctrl is held too.
+        /// </summary>
+        private double GetModelStep()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return modelFineStep;
+            }
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return modelCoarseStep;
+            }
+            return modelNormalStep;
+        }
+        private void ShiftModelRatio(double delta)
+        {
+            // Once a fine step has been made, later steps of any size keep the second decimal.
+            bool hasFineStep = Math.Abs(delta) == modelFineStep || modelRatio == fineModelRatio;
+
+            // Rounding to three decimals stops repeated steps from building up binary
+            // floating-point drift.
+            modelRatio = Math.Round(modelRatio + delta, 3);
+            fineModelRatio = hasFineStep ? modelRatio : double.NaN;
+        }
+        /// <summary>
+        /// Returns the ratio text for the marker in the chart's own format. After a fine step, two
+        /// decimals are used instead if that format would hide the step. For example, 20.01 is
+        /// shown as "20.01" where a one-decimal format would give "20.0".
+        /// </summary>
+        private string GetModelRatioText()
+        {
+            string text = modelRatio.ToString(candle1.ValueFormat);
+            if (modelRatio != fineModelRatio)
+            {
+                return text;
+            }
+
+            // The format hides the step if a neighbouring fine value gives the same text.
+            bool hidesFineStep = text == (modelRatio - modelFineStep).ToString(candle1.ValueFormat)
+                || text == (modelRatio + modelFineStep).ToString(candle1.ValueFormat);
+            return hidesFineStep ? modelRatio.ToString("0.00") : text;
+        }
+        private void ShowModelPrice(double changePercent)
+        {
+            // This string becomes the "Model Price: " header that AfterDraw draws on the
+            // repaint triggered by the next line.
+            titleChange = modelPrice.ToString("0.00") + "  (" + changePercent.ToString("0.00") + "%)";
+            topChart.Invalidate();
+            // Puts focus back on the up-down control, so further keys keep arriving through
+            // ProcessKeyPreview.
+            upDownModelManageUserControl1.Select();
         }
         private void toolStripMenuItemMedian_Click(object sender, EventArgs e)
         {
